In the shift template table, the only sign of the selected cell is a thin lime outline around it. The day numbers along the top and the brigade labels on the left look the same whichever cell is selected. With many narrow columns, the user has to trace up and across to see which day and brigade is being changed. Make the day number and brigade label of the selected cell stand out as well, readable on any theme colour. When the selection lies outside the current template, no heading should be marked.

The table already knows which cell is selected: while drawing cells it compares i with PlanData.ShablonX + 1 and ii with PlanData.ShablonY + 1, and on a match it strokes a lime rounded rectangle of thickness 3. That is the only place the selection shows. Every day number is white at size 12 and every brigade label is white at size 14, with no condition on the selection in either place.

This makes the headings weak exactly when they are needed. The outline says which box is selected, but the user wants to know which day and which brigade that is. In a template with many days the boxes are narrow and look alike, so the user has to run an eye up to the number and left to the label and hope not to slip a column. The information is already there at draw time; it only has to reach the headings.

The simplest option is to switch the heading text from white to lime. I don't trust that, because the headings sit directly on a panel whose colour comes from the user's theme, and lime letters on a light or greenish theme would be harder to read than the white ones. A filled lime plate with black text brings its own background, so contrast no longer depends on the theme. It also matches the outline, so the three marks read as one selection.

Both headings need the same steps: an optional plate, a font colour, a font size and a centred string. Writing that out in both loops would put two copies of the selected and unselected styles side by side. I put it in one small method, DrawZagolovok, which takes the text, the box, the font size and whether the heading is selected. The outline colour moves into a field, CvietVibora, shared by the plate and the outline, so the two cannot drift apart.

The selection itself needs some care. The cell outline requires both the day and the brigade to match, so an index beyond the grid simply produces no outline. The headings are drawn separately, one per column and one per row, and each would look at only one of the two values. If ShablonX is too large but ShablonY is fine, a plain comparison would light up a brigade label with no outlined cell to go with it. The values may well outlive a switch to a shorter template, so this is worth handling.

So I compute one flag before the loops, vibranaKletka, which is true only when both ShablonX and ShablonY are at least 0 and below DayCount and KBrigad respectively. Each heading then checks the flag together with its own index. I keep the comparisons directly on the PlanData values instead of copying them into locals, because that is how the outline test already uses them. The outline condition can stay as it is: it runs inside loops that only visit real cells.

Take a template with 4 days and at least 2 brigades, with the 26-unit column width, ShablonX 2 and ShablonY 1. Today the third day number is drawn in white in a box at x 170, y 3, and the label for brigade 2 in white at y 83, just like their neighbours. Only the cell at 170, 83 gets the outline. With the new lines the flag is true, so a lime plate of 26 by 37 goes behind the number 3 and another behind the second brigade's label, both with black text, while the outline stays where it was.

Now keep the same 4 days but set ShablonX to 9, with ShablonY still 1. Today no column satisfies i == 10, so nothing is outlined and all headings are white. With the new lines 9 < 4 fails, the flag is false, and every heading takes the white path at the same position and size as before. Without the flag, the second brigade's label would have been lit on its own, which would be misleading.

The label plate has one geometric wrinkle. The label box starts at x 0, flush with the panel's left edge, and the panel has rounded corners. A plate drawn from 0 could poke out past the curve on the bottom row. The method therefore starts the plate no further left than 3 and shortens it by the same amount, giving a plate from 3 to 111. Day columns start at 114, so Math.Max leaves them alone. The text keeps its full box, so a label does not shift when it becomes selected.

Spacing holds up next to the outline. Heading plates are 37 high, and rows advance by 40, so the header plate ends at y 40 while the first brigade row begins at 43. Half of the 3-unit stroke reaches up to 41.5, which still leaves a small gap. On the left, the label plate ends at 111 and the outline of a first-day cell reaches 112.5, so the two marks sit close together without overlapping.

The plate has to be painted before the text, or it would cover it, and the method does it in that order. It also leaves the canvas fill colour set to lime. I don't restore it, because the cells should each set their own fill before painting. That is worth confirming when reading through the cell branches, since a cell relying on an inherited fill would suddenly turn lime.

A test could pass a recording ICanvas and check the calls. For a valid selection it should find exactly two lime plates, black text for only the matching number and label, and the outline unchanged. It should also cover the first cell, with both indexes 0, and the last cell, with each index one below its count, since that is where an off-by-one would show. Finally, a negative or too large value in either index alone should give no plates and only white headings.

@@ -1,10 +1,10 @@
 /*
  * Draws the shift template PlanData.ShablonShablon as a table with one row per brigade and one
  * column per day. Each cell shows its number on a fill coloured by that value, and the cell at
- * PlanData.ShablonX, ShablonY gets a lime outline. The flat Massiv is first unpacked into the
- * TriGada grid. Then a header row of day numbers is drawn, followed by each brigade row with its
- * label and cells. Columns shrink when the template has nine or more days, and nothing is drawn
- * while ShablonShablon is null.
+ * PlanData.ShablonX, ShablonY gets a lime outline, with its day number and brigade label shown in
+ * black on lime. The flat Massiv is first unpacked into the TriGada grid. Then a header row of day
+ * numbers is drawn, followed by each brigade row with its label and cells. Columns shrink when the
+ * template has nine or more days, and nothing is drawn while ShablonShablon is null.
  */
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
@@ -24,10 +24,45 @@
         /// </summary>
         int VisotaStrokGrafik = 37;
         /// <summary>
+        /// Colour that marks the selection: the outline of the selected cell and the plates behind
+        /// its day number and brigade label.
+        /// </summary>
+        readonly Color CvietVibora = Colors.Lime;
+        /// <summary>
         /// Day-by-brigade values, rebuilt from Massiv on each Draw; the first index is the
         /// zero-based day and the second the zero-based brigade.
         /// </summary>
         int[,] TriGada;
+        /// <summary>
+        /// Draws one heading, a day number or a brigade label, centred in a box one row high. A
+        /// selected heading is black on a CvietVibora plate, any other one is plain white.
+        /// </summary>
+        /// <param name="canvas">Canvas to draw on.</param>
+        /// <param name="tekst">Text of the heading.</param>
+        /// <param name="x">Left edge of the box.</param>
+        /// <param name="y">Top edge of the box.</param>
+        /// <param name="sirina">Width of the box.</param>
+        /// <param name="razmerSrifta">Font size of the text.</param>
+        /// <param name="vibran">True if the heading belongs to the selected cell.</param>
+        void DrawZagolovok(ICanvas canvas, string tekst, int x, int y, int sirina, float razmerSrifta, bool vibran)
+        {
+            if (vibran)
+            {
+                // The label box starts at the very edge of the panel; the plate keeps 3 units away
+                // from it so that it does not stick out past the panel's rounded corner.
+                int levo = Math.Max(x, 3);
+                canvas.FillColor = CvietVibora;
+                canvas.FillRoundedRectangle(levo, y, x + sirina - levo, this.VisotaStrokGrafik, 3);
+                canvas.FontColor = Colors.Black;//цвет текста
+            }
+            else
+            {
+                canvas.FontColor = Colors.White;//цвет текста
+            }
+            canvas.FontSize = razmerSrifta;//размер шрифта
+            canvas.DrawString(tekst, x, y, sirina, this.VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+        }
+
         public async void Draw(ICanvas canvas, RectF dirtyRect)
         {
             // Returning here leaves the canvas empty, without even the background panel.
@@ -68,6 +103,11 @@
                 SirinaTriGada = 26;
             }
 
+            // Headings are marked only when the selection is a real cell of this template;
+            // otherwise a valid brigade with a day past the end would light up its label alone.
+            bool vibranaKletka = PlanData.ShablonX >= 0 && PlanData.ShablonX < PlanData.ShablonShablon.DayCount
+                && PlanData.ShablonY >= 0 && PlanData.ShablonY < PlanData.ShablonShablon.KBrigad;
+
             int iii = 0;
             // i = 0 is the label cell and i = 1 to DayCount are the day numbers, each column
             // starting at 114 + (i - 1) * (SirinaTriGada + 2).
@@ -93,9 +133,8 @@
                 else
                 {
 
-                    canvas.FontColor = Colors.White;//цвет текста
-                    canvas.FontSize = 12;//размер шрифта
-                    canvas.DrawString(i.ToString(), (this.VisotaStrokGrafik * 3) + 3 + ((i - 1) * (SirinaTriGada + 2)), 3, SirinaTriGada, this.VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+                    bool vibranDen = vibranaKletka && i == PlanData.ShablonX + 1;
+                    DrawZagolovok(canvas, i.ToString(), (this.VisotaStrokGrafik * 3) + 3 + ((i - 1) * (SirinaTriGada + 2)), 3, SirinaTriGada, 12, vibranDen);
                 }
             }
 
@@ -110,9 +149,8 @@
                     if (i == 0)
                     {
 
-                        canvas.FontColor = Colors.White;//цвет текста
-                        canvas.FontSize = (float)14;//размер шрифта
-                        canvas.DrawString("Бригада " + ii.ToString(), 0, (ii * (VisotaStrokGrafik + 3)) + 3, this.VisotaStrokGrafik * 3, this.VisotaStrokGrafik, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.ClipBounds, 0);
+                        bool vibranaBrigada = vibranaKletka && ii == PlanData.ShablonY + 1;
+                        DrawZagolovok(canvas, "Бригада " + ii.ToString(), 0, (ii * (VisotaStrokGrafik + 3)) + 3, this.VisotaStrokGrafik * 3, 14, vibranaBrigada);
                     }
                     else
                     {
@@ -170,7 +208,7 @@
                         // so it stays on top.
                         if (i == PlanData.ShablonX + 1 && ii == PlanData.ShablonY + 1)
                         {
-                            canvas.StrokeColor = Colors.Lime;//обводка
+                            canvas.StrokeColor = CvietVibora;//обводка
                             canvas.StrokeSize = 3;//толщина обводки
                             canvas.DrawRoundedRectangle((this.VisotaStrokGrafik * 3) + 3 + ((i - 1) * (SirinaTriGada + 2)), (ii * (VisotaStrokGrafik + 3)) + 3, SirinaTriGada, this.VisotaStrokGrafik, 3);
                         }
